The servers page can end up showing an outdated server list. Loading the page and pressing refresh each start their own fetch of the active relays and the unified server's diagnostics, and each one replaces all tabs as soon as it finishes. When two of these fetches overlap, the one that finishes last wins, even if it was started first. Older data can then silently overwrite newer data, and relays can reappear or disappear. Whatever the user triggered most recently should decide the tab list, and an older, slower answer should be ignored.

Today `OnLoad` and `OnRefreshServerOptions` are two copies of the same sequence. Each awaits `RelaysApi.GetActiveRelays`, then awaits `ManagementApi.GetServerDiagnosticsInfo` while building the tab list, and then calls `servers.SetTabs` with the unified tab first and one tab per relay after it. Both are `async void` handlers, so nothing stops a second run from starting while the first is still waiting on the network. The refresh button can be pressed while the initial load is still pending, or pressed twice in a row. Each run calls `SetTabs` unconditionally when it resumes. The tab list therefore reflects whichever response arrives last, not whichever request was made last.

Here is a concrete case. The load starts as request one and its relay call is slow. The user presses refresh, which is request two. Request two returns relays A and B and sets three tabs: the unified server, A and B. Request one then comes back with a snapshot taken before B registered. It sets two tabs, the unified server and A, and also replaces the unified tab's Tag with its own diagnostics object. The user asked for fresh data and ends up looking at older data than they already had. With the planned behaviour, request one notices that a newer request was started after it and drops its result, so the three tabs from request two stay.

I plan to give the page a counter of the most recently started server-list request. Both handlers will go through one shared task-returning method. That method increments the counter and remembers its own number. It performs both awaits in the same order as today, relays first and then diagnostics. Before touching the tabs, it compares its number with the counter and returns without calling `SetTabs` if a newer request has started since. The handlers stay `async void` and simply await this method, so any exception from the API calls still surfaces the way it does now.

I prefer counting requests over the alternatives the code suggests. A busy flag that ignores new clicks while one fetch is pending would make a refresh pressed during a slow initial load do nothing. The user would then get the older snapshot anyway. Cancelling the previous fetch is not an option, because neither API call accepts a cancellation token here. Comparing the data itself is also ruled out, since there is no clear notion of which relay snapshot is newer. A monotonically increasing number captured at the start of each request expresses "latest intent wins" directly. It needs no locking, because the handlers start on the UI thread and the awaits resume there.

Merging the two identical bodies into the one method is part of the fix, not a cleanup for its own sake. The check only works if both entry points share the same counter. Two copies would also invite the guard being added to one and forgotten in the other. The comment explaining that both awaits finish before any tab changes moves with the code. The file header describes what `OnLoad` and `OnRefreshServerOptions` do, so it gains a sentence saying overlapping fetches defer to the most recently started one. The method returns `Task`, and the usings currently lack `System.Threading.Tasks`, so I add that import as well.

Several behaviours stay the same. The tab order, the label format of name plus address in parentheses, and the unified tab at index 0 are built exactly as before. The constructor placeholder and `OnSelectedServerChanged` are untouched. A lone load or a lone refresh behaves as it does today, because its number still equals the counter when it resumes. One edge case is a newer request that throws after the older one has been dropped. In that case the tabs keep whatever they held before both requests, which is still better than applying a stale result.

A test should start two reloads with controllable API completions. It should finish the second first with one relay set and then the first with a different set, and assert that the tabs hold the second set. A control case should finish them in start order and confirm the second still wins.

@@ -2,8 +2,9 @@
  * Lists the unified server and each active relay as tabs and opens an editor for the selected one,
  * keeping each server's info object in its tab's Tag. The constructor sets a single placeholder
  * tab whose Tag is null. OnLoad and OnRefreshServerOptions fetch the active relays and the unified
- * server's diagnostics, then replace all tabs at once. OnSelectedServerChanged picks the editor
- * from the runtime type of the selected Tag.
+ * server's diagnostics, then replace all tabs at once. When such fetches overlap, only the most
+ * recently started one replaces the tabs; older answers are dropped. OnSelectedServerChanged picks
+ * the editor from the runtime type of the selected Tag.
  */
 using QuabeVio.MissionControl.Elements;
 using QuabeVio.MissionControl.Logic;
@@ -12,6 +13,7 @@
 using QuabeVio.SharedUi.Elements;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace QuabeVio.MissionControl.Pages.SubPages
@@ -30,13 +32,29 @@
             });
         }
 
-        private async void OnLoad(object sender, System.Windows.RoutedEventArgs e)
+        // Number of the most recently started server list request.
+        private int latestServerListRequest;
+
+        private async Task ReloadServerTabs()
         {
+            var request = ++latestServerListRequest;
+
             var relays = await RelaysApi.GetActiveRelays(AuthManager.CurentUser.AuthInfo());
+            var unified = await ManagementApi.GetServerDiagnosticsInfo(AuthManager.CurentUser.AuthInfo());
+
+            // A newer load or refresh started while this one was waiting, so its answer is the one
+            // to show and this older answer is dropped.
+            if (request != latestServerListRequest)
+                return;
 
             // Both awaits finish before any tab changes. Index 0 is always the unified server, and
             // one tab per relay entry follows, labelled as name plus address in parentheses.
-            servers.SetTabs([new () { Text = "Unified Server", Tag = await ManagementApi.GetServerDiagnosticsInfo(AuthManager.CurentUser.AuthInfo()) },.. relays.Select(x => new TextBlock { Text = x.Value.ServerName + " (" + x.Value.ServerAddress + ")", Tag = x.Value })]);
+            servers.SetTabs([new () { Text = "Unified Server", Tag = unified },.. relays.Select(x => new TextBlock { Text = x.Value.ServerName + " (" + x.Value.ServerAddress + ")", Tag = x.Value })]);
+        }
+
+        private async void OnLoad(object sender, System.Windows.RoutedEventArgs e)
+        {
+            await ReloadServerTabs();
         }
 
         private void OnSelectedServerChanged(object sender, System.EventArgs e)
@@ -53,9 +71,7 @@
 
         private async void OnRefreshServerOptions(object sender, System.Windows.RoutedEventArgs e)
         {
-            var relays = await RelaysApi.GetActiveRelays(AuthManager.CurentUser.AuthInfo());
-
-            servers.SetTabs([new() { Text = "Unified Server", Tag = await ManagementApi.GetServerDiagnosticsInfo(AuthManager.CurentUser.AuthInfo()) }, .. relays.Select(x => new TextBlock { Text = x.Value.ServerName + " (" + x.Value.ServerAddress + ")", Tag = x.Value })]);
+            await ReloadServerTabs();
         }
     }
 }
